In the free-text search results, pins can only be toggled one node at a time. To keep every hit below a module or declaration, the user has to pin each line separately. Doing this while unpinned results are hidden also brings them back at the second pin, so the narrowed view is lost halfway.

Please offer a command on every result node that pins all visible result lines beneath it in one go, and unpins them when all are already pinned. It should act as one step for the include-unpinned switch. Pinning a single node must behave as it does today.

Today the only pin command is ToggleIsPinnedCommand, and it flips IsPinned on the node it belongs to. Nothing acts on a branch. A user who wants to keep all hits under one declaration must visit each line, and anyone scripting the same thing against the view model has only the IsPinned setter to call in a loop.

That loop would not do the right thing, because the setter carries a rule meant for one user action. Before anything else it checks whether context.Pinned.Count is 1 while IncludeUnpinned is false, and if so it turns IncludeUnpinned on. For a single unpin this is sensible: taking away the only pin while unpinned nodes are hidden would probably leave nothing on screen. In a loop, the rule sees counts that exist only halfway through the action.

Take three visible lines, no pins and IncludeUnpinned false. With the present setter called three times, the first call sees a count of 0 and leaves the switch alone. The node then goes into the pinned set, the counterpart of the Remove call for unpinning, so the second call sees 1 and turns the switch on. The user ends up with three pins and every unpinned result back in view. With the new command the count is looked at once, while it is still 0, so the switch stays off and the three lines are pinned.

So I separate the two halves of the setter. ChangeIsPinned holds the flag change with its follow-up work, and IncludeUnpinnedIfPinnedCountIs holds the switch rule. The IsPinned setter calls the rule with 1 and then ChangeIsPinned, in the same order as now. That keeps the quirk its comment describes, where a set that changes nothing can still turn the switch on. It is odd, but the request says single pins stay as they are, so I leave it alone.

For unpinning a branch the right question is not whether one pin is left but whether this action removes all of them. If every line in the branch is pinned and the pinned count equals the number of those lines, there are no pins elsewhere, and the switch should come on. With three pinned lines and a count of 3, it does. With a fourth pin in another module the count is 4, and the narrowed view stays, showing that remaining pin. The single case is the same test with the number 1, which is why the helper takes a count.

When the branch is being pinned I pass 1, exactly as a single pin does. If one node is already pinned and the switch is off, pinning a second one today turns the switch on, and pinning a branch then does so as well. I could argue for dropping that when pinning, but then the two commands would disagree over the same starting state, and that would be harder to explain than the rule itself.

Which lines belong to the action matters too. I take only result lines whose IsPathAccepted is true, because pinning hits the user cannot see would make them pop up. A pinned line counts as visible, so unpinning still reaches every pinned line in the branch. Headings keep their own pins: if a module node itself is pinned, the branch command leaves that pin in place. On a line node the branch is just that line, provided it is visible.

The command pins whenever at least one visible line is unpinned, and unpins only when all are pinned. With two of three lines pinned, the first use pins the third and leaves the other two untouched, and the next use clears all three. Inverting each line separately would be the literal reading of a toggle, but on a mixed branch it would merely swap which lines are pinned, which nobody wants.

Two details need care. The lines are collected into a list before any pin changes, since changing a pin affects IsPathAccepted and a lazy walk could see its own effects. And an empty branch has to return early: with no visible lines and no pins, the unpin test would compare 0 with 0 and turn the switch on for a command that did nothing.

The rebuild through context.InvalidateView stays inside ChangeIsPinned, tied to a hidden node becoming pinned. The branch command picks visible lines, so it should not normally trigger one rebuild per line. The walk stops at line nodes and does not ask for their children, as they are probably leaves. The Declaration, Module, Object and Line node classes all derive from this base, so each gets the command without changes. The tree view still has to bind a menu entry to it.

Tests should pin down the three-line case from zero pins with the switch staying off, the unpin case with counts of 3 and 4, the mixed branch, the empty branch, and a hidden line that remains unpinned. One more should set IsPinned to true on the only pinned node with the switch off and expect the switch to come on, so that the split of the setter is shown to leave single pins as they were.

@@ -5,6 +5,8 @@
  * visibility, IsPathAccepted, from its own pinned flag plus an accepted or descendant flag that
  * other code sets through the internal setters. The navigation, find-usages and pinning commands
  * are built from F# helper functions in FreeTextSearchFSharpUtilities.
+ * A pin is toggled on one node, or on all visible result lines of a branch at once. Both ways
+ * change the flag through ChangeIsPinned and look at the include-unpinned switch once per action.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -45,13 +47,31 @@
 		public bool IsResult => this is LineFreeTextSearchResultNodeViewModel;
 		public virtual string? Name => Link.Apply(a=>a.TryDeclarationIdentifier).Apply(a=>a.Name);
 		public IEnumerable<FreeTextSearchResultNodeViewModel> NodeChildren { get { var a=readOnlyChildren; return a.Cast<FreeTextSearchResultNodeViewModel>(); } }
+		/// <summary>
+		/// The visible result lines of this branch in tree order; a pinned line always counts as
+		/// visible. A line node stands for itself, and its children are not asked for.
+		/// </summary>
+		private IEnumerable<FreeTextSearchResultNodeViewModel> VisibleResultLines(){
+			if(IsResult){
+				if(IsPathAccepted){ yield return this; }
+				yield break;
+			}
+			foreach(var child in NodeChildren){
+				foreach(var line in child.VisibleResultLines()){ yield return line; }
+			}
+		}
 		public ICollectionView ChildrenView{set{this.Set(ref childrenView,value,nameof(ChildrenView));}}
 		public bool IsPinned{set{
 			// This runs before the value is compared, so even a set that changes nothing turns
 			// IncludeUnpinned on when exactly one node is pinned and the switch was off.
-			if(context.Pinned.Count==1&&!context.IncludeUnpinned){
-				context.IncludeUnpinned=true;
-			}
+			IncludeUnpinnedIfPinnedCountIs(1);
+			ChangeIsPinned(value);
+		}}
+		/// <summary>
+		/// Changes the flag and the pinned set of this node only. The include-unpinned switch is
+		/// left to the caller, which knows how many nodes the whole action changes.
+		/// </summary>
+		private void ChangeIsPinned(bool value){
 			// This is read before the flag changes, because IsPathAccepted depends on isPinned; a
 			// node that was hidden and becomes pinned makes the context rebuild its view.
 			var wasInvisible=!IsPathAccepted;
@@ -66,7 +86,16 @@
 					context.InvalidateView();
 				}
 			}
-		}}
+		}
+		/// <summary>
+		/// Call this before the pins change. An unpin passes the number of pins it takes away, so
+		/// that removing the last ones does not leave a view that hides everything else.
+		/// </summary>
+		private void IncludeUnpinnedIfPinnedCountIs(int count){
+			if(context.Pinned.Count==count&&!context.IncludeUnpinned){
+				context.IncludeUnpinned=true;
+			}
+		}
 		public bool IsAccepted{get{return isAccepted;}internal set{
 			if(SetAndThen(ref isAccepted,value,nameof(IsAccepted))){ propertyChanged.Trigger(this,new PropertyChangedEventArgs(nameof(IsPathAccepted))); }
 		}}
@@ -86,6 +115,18 @@
 		}}
 		public bool IsIncludedStep{set{this.Set(ref isIncludedStep,value,nameof(IsIncludedStep));}}
 		public void ApplyExpansion(ExpansionCommand command){FreeTextSearchFSharpUtilities.applyExpansion(command,null,this,0);}
+		private void ToggleIsBranchPinned(){
+			// The lines are collected before the first pin changes, because IsPathAccepted depends
+			// on the pins.
+			var lines=VisibleResultLines().ToList();
+			if(lines.Count==0){ return; }
+			var unpinned=lines.Where(a=>!a.isPinned).ToList();
+			var pin=unpinned.Count>0;
+			IncludeUnpinnedIfPinnedCountIs(pin?1:lines.Count);
+			foreach(var line in pin?unpinned:lines){
+				line.ChangeIsPinned(pin);
+			}
+		}
 		public virtual ICommand NavigateCommand => FuncCommand.New(FreeTextSearchFSharpUtilities.nop<object>(this),canNavigateTo<object>(this));
 		public ICommand FindUsagesCommand => new FuncCommand(canFindUsagesTo<object>(this),findUsagesTo<object>(this));
 		/// <summary>
@@ -96,5 +137,13 @@
 			IsPinned=!isPinned;
 			return (Unit)null;
 		}));
+		/// <summary>
+		/// Pins every visible result line of this branch, or unpins them when all are pinned
+		/// already. Pins on the module, object and declaration nodes themselves are left alone.
+		/// </summary>
+		public ICommand ToggleIsBranchPinnedCommand => FuncCommand.New(FSharpFunc<object,Unit>.FromConverter(_=>{
+			ToggleIsBranchPinned();
+			return (Unit)null;
+		}));
 	}
 }
